Share code has no way to report how a share or rate request ended. Ads have a callback that says whether they succeeded and which kind they were, but sharing has none. The share targets also cannot name Weibo, although the game has a Weibo share button. We need a share-result callback like the ads one, and Weibo as a share target. Existing target numbers must stay the same.

`eShareType` lists four targets, `fb`, `tw`, `native` and `rate`, with implicit numbering, so they are 0, 1, 2 and 3. Nothing in the callback interfaces names a share target. Right above, `IProtocolOfAdsManger` shows the pattern the rest of the program uses: `adsFinished (bool isOk, AdsType type)` tells the listener whether the request worked and which kind it was. Ads results already travel that way, since the network layer calls `rewardAdsDele.adsFinished(isOk, showedAdsType)`. Share results have no matching path. Whatever starts a share has to poll, or guess the outcome, before it can update the UI or hand out a reward.

I follow the ads protocol closely and add a small public interface with one method that takes a success flag and an `eShareType`. That keeps share handling in the same style as every other callback here. Implementers write one method, just as for ads. I considered reusing `IUImessage` (yes/no), but it carries no target and means a dialog answer, not a share result. Folding shares into `adsFinished` would mix two unrelated enums. The new interface is purely additive, so no existing implementer has to change.

For the callback to report a Weibo share, the enum needs a Weibo member. The game very probably already has a Weibo share button next to the Facebook and Twitter ones, so this closes a real gap. I append `weibo` after `rate`. At the same time I pin every member explicitly, as the file header says several enums here do, so that a stored or cast integer keeps meaning the same target. The old members keep their implicit values exactly: `fb = 0`, `tw = 1`, `native = 2`, `rate = 3`. `weibo` gets 4. Nothing saved or compared against the old numbers shifts.

Two examples. Today `(eShareType)2` is `native`, and afterwards it is still `native`. Today `(eShareType)4` matches no member, so it prints as "4" and any switch over the enum falls to its default. Afterwards `(eShareType)4` is `weibo`. `default(eShareType)` stays `fb`. A switch over `eShareType` with no default branch now has one more case to handle. The compiler does not force this for enums, so switches that should react to Weibo still have to be checked. The interface does not change existing call sites. Nobody calls it yet, and the share code will need to invoke it once Weibo sharing is wired up.

A test should pin the numeric values: `(int)eShareType.fb == 0`, `(int)eShareType.rate == 3`, `(int)eShareType.weibo == 4`. It should also check that a small fake implementation of the new interface records the `isOk` flag and the target it receives, in the same spirit as the existing game-kit fake that counts `enabelGameKit` calls.

@@ -108,6 +108,17 @@
 	/// Reports whether the ad succeeded and which AdsType it was for.
 	/// </summary>
 	void adsFinished (bool isOk, AdsType type);
+}
+
+/// <summary>
+/// Protocol of share results.
+/// </summary>
+public interface IProtocolOfShare
+{
+	/// <summary>
+	/// Reports whether the share or rate request succeeded and which eShareType it was for.
+	/// </summary>
+	void shareFinished (bool isOk, eShareType type);
 }
 
 /// <summary>
@@ -356,12 +367,17 @@
 	EaseOutBounce = 6
 }
 
+/// <summary>
+/// Every member is pinned explicitly so stored or cast values keep their meaning: fb is 0,
+/// rate is 3, and weibo, added last, is 4.
+/// </summary>
 public enum eShareType
 {
-	fb,
-	tw,
-	native,
-	rate
+	fb = 0,
+	tw = 1,
+	native = 2,
+	rate = 3,
+	weibo = 4
 }
 
 public enum eUIAttachType
